The vote tests hand-build the vote_list and vote_already_check replies at each call site, repeating the JSON text or the placeholder substitution with counts as string literals. Each test should only state the number it cares about, so the reply shapes live in one place.

Two reply shapes are rebuilt inline today. The vote_list reply comes from the Votes template. Both OpenVote and the free-vote test call Votes.Replace("VOTES", ...) with the count written as a string, "12" and "13". The vote_already_check reply is a full JSON literal, copied into the free-vote test with getVoteChkCnt 0 and into the paid-vote test with getVoteChkCnt 2. The copies differ only in that one number. If the reply shape ever changes, for example a field is renamed or VotePeriod moves, every copy has to be found and edited by hand. A reader also has to scan the long escaped string to see which number matters.

I want two small private helpers next to the template, one per reply. One takes the singer 4 vote count and replies to vote_list. The other takes the earlier-vote count and replies to vote_already_check. Each test then reads as ReplyVotes(13) or ReplyAlreadyCheck(2). I keep the Votes constant and its placeholder. Its summary and the header comment about the Votes template stay accurate, and the helper is the only place that substitutes into it. I could instead fold the count into OpenVote's parameters. But the free-vote test needs a second vote_list reply after the click, so a standalone helper fits better.

The generated text has to match what is sent today, character for character. With count 12, Votes.Replace("VOTES", 12.ToString()) still gives "...\"vote_count\":12}..." as before. With chkCnt 0, the concatenation gives {"result":0,"getVoteChkCnt":0,"VotePeriod":1}, identical to the old literal. With 2 it gives the paid-vote literal. Non-negative ints format without culture effects, so the replies do not change. The period test's vote_list reply has a different shape (VotePeriod 0 and no singer data), so it stays inline.

No assertion changes. The label checks for "12" and "13", the diamond checks and the popup checks all stay. The comment about getVoteChkCnt 0 versus 2 remains true, because the helper still sends those values.

@@ -19,13 +19,25 @@
         /// </summary>
         const string Votes = "{\"result\":0,\"VotePeriod\":1,\"arrSingerVoteData\":[\"{\\\"singer_idx\\\":4,\\\"vote_count\\\":VOTES}\"]}";
 
+        // Answers the next vote_list with singer 4 at the given vote count.
+        static void ReplyVotes(int count)
+        {
+            Reply("vote_list", Votes.Replace("VOTES", count.ToString()));
+        }
+
+        // Answers the next vote_already_check inside the period with the given count of earlier votes.
+        static void ReplyAlreadyCheck(int chkCnt)
+        {
+            Reply("vote_already_check", "{\"result\":0,\"getVoteChkCnt\":" + chkCnt + ",\"VotePeriod\":1}");
+        }
+
         // Signs in and opens the vote menu with singer 4 at 12 votes.
         static void OpenVote()
         {
             SignIn();
             GAME_DATA.diamond = 50;
             Reply("vote_singer_list", "{\"result\":0,\"VotePeriod\":1,\"singerInfoData\":[\"{\\\"singer_idx\\\":4,\\\"singer_name\\\":\\\"Wu Mei\\\"}\"]}");
-            Reply("vote_list", Votes.Replace("VOTES", "12"));
+            ReplyVotes(12);
             Run("NetworkManager GetVoteSingerList");
         }
 
@@ -43,10 +55,10 @@
 
             // With getVoteChkCnt 0 the vote is sent at once. With 2, as in the next test, a
             // confirmation popup comes first.
-            Reply("vote_already_check", "{\"result\":0,\"getVoteChkCnt\":0,\"VotePeriod\":1}");
+            ReplyAlreadyCheck(0);
             Reply("vote_insert", "{\"result\":0,\"getVoteChkCnt\":1,\"diamond\":33}");
             // The refreshed vote_list answers 13, so the label shows the count after the vote.
-            Reply("vote_list", Votes.Replace("VOTES", "13"));
+            ReplyVotes(13);
             Run("PopupMenu/SINGER_VOTE ClickSinger 4");
             Assert.Equal(4, Body("vote_insert").Value<int>("singer_idx"));
             Assert.Equal(33, GAME_DATA.diamond);
@@ -59,7 +71,7 @@
         public void WithVotesCastThePaidVoteAsksFirst()
         {
             OpenVote();
-            Reply("vote_already_check", "{\"result\":0,\"getVoteChkCnt\":2,\"VotePeriod\":1}");
+            ReplyAlreadyCheck(2);
             Run("PopupMenu/SINGER_VOTE ClickSinger 4");
             Assert.Equal(GAME_DATA.dicIngameMessage[43], Popup);
             // Cancel sends nothing. Only OK on the second click sends vote_insert.
